The command-list playback in the form's public control layer has no end. Once the list has been armed, every call hands out the next command and moves the shared cursor on. When the list is exhausted, or was empty to begin with, the next call throws an out-of-range exception instead of signalling "nothing left". A caller driving a download also cannot ask how far it has got, look at the next command without consuming it, resend the last one, or restart or abandon the run. Playback should end cleanly and be controllable from outside the form.

Send_WriteCOD works like a cursor over Device_List.CmdList. If Jump_mark is false it returns String.Empty. Otherwise it copies Jump_index into nR, increments Jump_index, and returns Device_List.CmdList[nR]. Nothing compares nR with the size of the list, and the increment happens before the indexing. So the call that walks off the end does two things. It throws whatever out-of-range exception the collection raises. It also leaves Jump_index one further past the end than before, and Jump_mark stays true.

A list of three commands shows this. After the list is armed, Jump_mark is true and Jump_index is 0. The first three calls return entries 0, 1 and 2 and leave Jump_index at 3. On the fourth call nR is 3 and Jump_index becomes 4, and then CmdList[3] throws. Any retry throws again and pushes the index to 5, 6 and on. An empty list fails on the very first call. The caller cannot tell the end of the list from a real fault without catching an exception it has no reason to expect.

The wanted behaviour for the end of the list fits the method as it stands. Send_WriteCOD already has a "nothing to send" answer, String.Empty, which it gives while Jump_mark is false. Running out of commands should give the same answer. It should also clear Jump_mark, so that later calls take the existing early return and stay empty until the list is armed again. On the fourth call above, the new code finds nR equal to the count (3), sets Jump_mark to false, returns String.Empty and leaves Jump_index at 3. A fifth call returns String.Empty through the Jump_mark check. For an empty list the first call returns String.Empty and disarms the cursor.

One order matters. The bounds check has to come before Jump_index is incremented. Then an out-of-range index is never moved further, and the position a caller reads afterwards equals the number of entries actually handed out. A negative Jump_index counts as past the end too, so the cursor never indexes below zero even if some other code leaves it negative.

To do the check I need the size of CmdList. This file only indexes it and yields String, and I would rather not assume whether it is an array or a list. A small private helper counts it by enumerating with foreach and returns 0 when the list is null. That compiles for either shape, and it needs no new import. The lists are short command tables, so counting on each call costs little, even when a whole list is drained one entry at a time. I put the helper with the form's other private fields, together with one new field that remembers the last command handed out.

The end-of-list fix alone still leaves callers with a bare "next or nothing". Those callers are probably the download loops that pair each command with a serial reply. So the same cursor gets a few small public operations, grouped in their own region right after Send_WriteCOD.

The first two report progress. One gives the total number of entries. The other gives the position: how many entries have been handed out, clamped at 0. The third gives how many remain. It answers 0 while Jump_mark is false or Jump_index is negative, and otherwise the count minus the index, never below zero. In the three-entry example, after two calls the total is 3, the position is 2 and one entry remains. After the fourth call has disarmed the cursor, the remaining count is 0.

A peek returns the entry the next Send_WriteCOD would give, without moving Jump_index. It returns String.Empty when nothing remains. Because it goes through the remaining-count check, it can never index out of range.

A repeat returns the most recent entry Send_WriteCOD handed out. A caller that receives no valid reply can then resend without rewinding the cursor. The new field is set only where Send_WriteCOD actually returns an entry. So the empty answer at the end of the list does not overwrite it: after the fourth call above, repeat still gives entry 2. Rewinding clears it to String.Empty, so a restarted run never resends a command from the previous pass.

Rewind sets Jump_index back to 0 and arms Jump_mark only if the list has entries. It returns that flag, so a caller learns at once whether there is anything to replay. I considered re-arming Jump_mark unconditionally, to mirror what Display_Config_CopyRead_Init_1 is described as doing. But that would put an empty list straight back into a state where the first call does nothing useful. Returning false for an empty list is clearer. Rewind does not rebuild the list. Whatever the init method does beyond the two cursor fields is left to it.

Stop clears Jump_mark and leaves Jump_index alone. After an abort the position still tells how far the run got. Send_WriteCOD then returns String.Empty as it always has while disarmed.

Last, there is an operation that takes all remaining entries at once as an array. It sizes the array from the remaining count and fills it by calling Send_WriteCOD, so the index, the last-command field and the bounds logic stay in one place. Afterwards it clears Jump_mark. That matches the state a caller reaches by reading one entry at a time to the end. With three entries and the cursor at 1, it returns entries 1 and 2 and leaves Jump_index at 3 with Jump_mark false. With the cursor disarmed it returns an empty array.

The contract of Send_WriteCOD stays the same for every call that succeeds today. The same entries come back in the same order, T is still ignored, and a disarmed cursor still yields String.Empty. The only change a caller can notice is that the call which used to throw now returns String.Empty and disarms. The doc comment on the method and the header comment at the top of the file both need updating to say so. The constructor, the Ctrl_ wrappers and Gen_Protocol_CMD_B are untouched. The home form's construction and the tests that check the form's type keep working as they do.

Tests should pin down the following. A three-entry list yields three entries, then String.Empty with Jump_mark false and Jump_index 3. An empty armed list yields String.Empty on the first call. Peek does not advance the cursor. Repeat survives the empty answer at the end of the list and is cleared by rewind. Rewind on an empty list returns false. Draining from the middle returns only the tail and disarms the cursor.

@@ -5,7 +5,10 @@
  * controls and the Dispensing_Position copy, build the configuration code and write it out.
  * Send_WriteCOD is the exception. Once Display_Config_CopyRead_Init_1 has set Jump_mark and reset
  * Jump_index to 0, each call returns the next Device_List.CmdList entry and advances that shared
- * cursor by one. While Jump_mark is false it returns String.Empty and ignores its argument.
+ * cursor by one. While Jump_mark is false it returns String.Empty and ignores its argument. When
+ * the cursor has passed the last entry it clears Jump_mark and returns String.Empty instead of
+ * indexing out of range. The Ctrl_WriteCOD_ methods next to it let a caller read the progress,
+ * look at or resend a command, rewind, stop, or take the rest of the list in one call.
  */
 using System;
 using System.Drawing;
@@ -82,6 +85,23 @@
         bool loadTestSiteFlag = false;
         //取得"windows 中事件的系统间隔时间"
         uint SysinteTime = Win32.GetDoubleClickTime() / 25;
+        // Send_WriteCOD最近一次交出的指令体，供重发使用
+        String Jump_lastCmd = String.Empty;
+
+        /// <summary>
+        /// ｜---------------------------------------------------
+        /// ｜Device_List.CmdList的条目数，未生成时为0
+        /// ｜
+        /// </summary>
+        private Int32 WriteCOD_Count()
+        {
+            // This file only indexes CmdList, so it is counted by enumeration, which works the
+            // same whether it is held as an array or as a list.
+            if (Device_List.CmdList == null) { return 0; }
+            Int32 nCount = 0;
+            foreach (String Cmd in Device_List.CmdList) { nCount++; }
+            return nCount;
+        }
 
 
         #region 父类SerialPort重载封装方法
@@ -193,7 +213,99 @@
 
 
         //先析取指令体
-        public String Send_WriteCOD(String T) { if(Jump_mark == false){ return (String.Empty); }else{Int32 nR = Jump_index;Jump_index++;return Device_List.CmdList[nR];} }
+        /// <summary>
+        /// Returns the next Device_List.CmdList entry and advances Jump_index by one. It returns
+        /// String.Empty while Jump_mark is false, and also once Jump_index has run past the last
+        /// entry; in that case Jump_mark is cleared and Jump_index stays where it stopped. T is
+        /// ignored.
+        /// </summary>
+        public String Send_WriteCOD(String T)
+        {
+            if (Jump_mark == false) { return (String.Empty); }
+            Int32 nR = Jump_index;
+            if (nR < 0 || nR >= WriteCOD_Count())
+            {
+                // 游标越界即整表已下发完毕，收起标记而不是抛出越界异常
+                Jump_mark = false;
+                return (String.Empty);
+            }
+            Jump_index++;
+            Jump_lastCmd = Device_List.CmdList[nR];
+            return Jump_lastCmd;
+        }
+
+        #region 指令体游标
+        /// <summary>
+        /// ｜---------------------------------------------------
+        /// ｜整表条目数，未生成时为0
+        /// ｜
+        /// </summary>
+        public Int32 Ctrl_WriteCOD_Total() { return WriteCOD_Count(); }
+
+        /// <summary>
+        /// ｜已交出的条目数，即下一条的下标
+        /// </summary>
+        public Int32 Ctrl_WriteCOD_Position() { return Jump_index < 0 ? 0 : Jump_index; }
+
+        /// <summary>
+        /// Entries Send_WriteCOD has still to return; 0 while Jump_mark is false.
+        /// </summary>
+        public Int32 Ctrl_WriteCOD_Remaining()
+        {
+            if (Jump_mark == false || Jump_index < 0) { return 0; }
+            Int32 nRest = WriteCOD_Count() - Jump_index;
+            return nRest > 0 ? nRest : 0;
+        }
+
+        /// <summary>
+        /// The entry the next Send_WriteCOD call would return, without advancing Jump_index.
+        /// String.Empty when nothing remains.
+        /// </summary>
+        public String Ctrl_WriteCOD_Peek()
+        {
+            if (Ctrl_WriteCOD_Remaining() == 0) { return (String.Empty); }
+            return Device_List.CmdList[Jump_index];
+        }
+
+        /// <summary>
+        /// The entry most recently returned by Send_WriteCOD, for resending after a failed reply.
+        /// The String.Empty returned at the end of the list does not replace it.
+        /// </summary>
+        public String Ctrl_WriteCOD_Repeat() { return Jump_lastCmd; }
+
+        /// <summary>
+        /// Moves the cursor back to the first entry and arms Jump_mark if the list has entries.
+        /// Returns the new Jump_mark.
+        /// </summary>
+        public Boolean Ctrl_WriteCOD_Rewind()
+        {
+            Jump_index = 0;
+            Jump_lastCmd = String.Empty;
+            Jump_mark = WriteCOD_Count() > 0;
+            return Jump_mark;
+        }
+
+        /// <summary>
+        /// Disarms the cursor; Jump_index keeps the position reached.
+        /// </summary>
+        public void Ctrl_WriteCOD_Stop() { Jump_mark = false; }
+
+        /// <summary>
+        /// Returns every remaining entry in order and disarms the cursor, as reading one entry at
+        /// a time to the end would. Empty when nothing remains.
+        /// </summary>
+        public String[] Ctrl_WriteCOD_TakeAll()
+        {
+            String[] Rest = new String[Ctrl_WriteCOD_Remaining()];
+            for (Int32 i = 0; i < Rest.Length; i++)
+            {
+                Rest[i] = Send_WriteCOD(String.Empty);
+            }
+            // 与逐条读到表尾的结果一致：收起标记
+            Jump_mark = false;
+            return Rest;
+        }
+        #endregion
         #endregion
         #endregion
 
